Changing graphLength while the game is running wipes the velocity graph. On the next physics step every recorded sample is replaced with zeros, so the trace goes flat just when someone adjusts the length to see more of it, or to look closer at the last moments. Changing the length should keep the most recent velocities in order and still ending at the newest one. A shorter graph should lose only its oldest samples, and a longer one should show zero for the time before its first sample. The graph at startup should stay as it is.

UpdateHistory compares history.Count with graphLength on each call, and when they differ it calls InitHistory. That method assigns a brand new list and fills it with graphLength zeros. This is right in Awake, where nothing has been recorded yet, but during play it throws away every velocity collected so far. The only real sample left afterwards is the one that history.Add(rb.velocity) appends straight after. The cause is that one method serves two different needs: creating an empty history and adapting an existing one to a new length.

A small case shows it. Suppose the x values held are 1, 2, 3, 4, 5, the length is changed from 5 to 3, and the next velocity has x equal to 6. Today the list becomes three zeros, then 6 is added and the front entry removed, leaving 0, 0, 6. What I want is 4, 5, 6, which is what a graph of length 3 would have held had it been that long all along. With the new code the list is first cut to 3, 4, 5, and the unchanged add and remove then turn it into 4, 5, 6.

Growing has the same fault. Going from 5 to 7 with the same data gives six zeros and a 6 today, so the user asks for a longer view and loses the whole view. Under the new code two zeros go in front, giving 0, 0, 1, 2, 3, 4, 5, and after the step the list holds 0, 1, 2, 3, 4, 5, 6. The padding has to sit at the front because new samples are appended at the end and old ones leave through RemoveAt(0). Zeros at the end would put false readings between the recorded past and the next sample.

I considered keeping InitHistory for Awake and adding a separate method for the length change. But resizing an empty list to graphLength already means filling it with zeros, which is exactly what Awake needs. The field starts out as an empty list, so one resizing method covers both calls, and there is no second path that could wipe the samples again. Awake therefore still ends with graphLength zeros.

Another route would be to hold more samples than are displayed and choose a window when drawing, so that shrinking and then growing again could bring old samples back. That needs a second limit and touches the drawing as well, which is too much for a debug component. The consequence is that trimmed samples are gone for good: if the value passes through something small on its way to a larger one, and a physics step runs in between, only the few newest samples survive. I accept that, since it follows directly from the length that was set at that moment.

A negative graphLength needs care. At present the loop in InitHistory simply does not run, the list is empty, and the add followed by the remove leaves it empty. RemoveRange with a count worked out from a negative length would ask for more entries than exist and throw, so the length is clamped to zero first. Zero and negative values then both keep ending up with an empty list, as they do now. When the length already matches, neither branch applies and the list is left alone, so in the ordinary physics step the resizing method allocates nothing and the check in UpdateHistory can move into the method itself.

Keeping samples also means that an earlier high velocity can still influence the scale that FixedUpdate computes, whereas a wipe probably made it fall back at once. That is the more truthful picture, because the peak is still on the graph. The file's opening comment describes how the list is handled, so it should mention what happens to the samples when the length changes.

A test should pin the contents of the list rather than just its count, since the count is already correct today. The cases worth having are shrinking, growing, an unchanged length, zero and a negative length, each followed by one more sample, plus a fresh component whose list is all zeros after Awake.

@@ -2,7 +2,8 @@
  * Records the Rigidbody2D's velocity each physics step in a fixed-length rolling list and draws it
  * as two gizmo graphs: x in red on the upper band, y in green on the lower band. Awake fills the
  * list with zeros, FixedUpdate logs the velocity and shifts the list, and OnDrawGizmos reads the
- * list and the scale that FixedUpdate computes.
+ * list and the scale that FixedUpdate computes. When graphLength changes during play, the newest
+ * samples are kept: a shorter list drops the oldest ones, a longer one gets zeros before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	void Awake ()
 	{
 		rb = GetComponent<Rigidbody2D>();
-		InitHistory();
+		ResizeHistory();
 	}
 
 	void FixedUpdate()
@@ -29,23 +30,34 @@
 		UpdateHistory();
 	}
 
-	void InitHistory ()
-	{	
-		history = new List<Vector2>();
-		for (int i = 0; i < graphLength; i ++)
+	// Brings the list to graphLength and keeps the newest samples. The newest one is always last,
+	// so both trimming and padding happen at the front. An empty list is simply filled with zeros.
+	void ResizeHistory ()
+	{
+		// A negative length counts as zero, which leaves the list empty.
+		int length = Mathf.Max(0, graphLength);
+
+		if (history.Count > length)
 		{
-			history.Add(Vector2.zero);
+			history.RemoveRange(0, history.Count - length);
+		}
+		else if (history.Count < length)
+		{
+			List<Vector2> resized = new List<Vector2>(length);
+			for (int i = history.Count; i < length; i ++)
+			{
+				resized.Add(Vector2.zero);
+			}
+			resized.AddRange(history);
+			history = resized;
 		}
 	}
 
 	void UpdateHistory ()
 	{
-		// Rebuilds the list if graphLength has changed, so its length always matches before the
-		// add and remove.
-		if (history.Count != graphLength)
-		{
-			InitHistory();
-		}
+		// Trims or pads the list if graphLength has changed, so its length always matches before
+		// the add and remove. Does nothing while the length stays the same.
+		ResizeHistory();
 
 		history.Add(rb.velocity);
 		history.RemoveAt(0);
